A castellan who holds several cities can only set the defending general and cards one city at a time, repeating the same lineup for each. We want one request that gives a lineup to every city the player holds. Screens should be told how many cities it covers and be able to ask beforehand which cities those are. The lineup screen should hear of success once, after the last city. If the server refuses a city, show its error and leave the remaining cities alone. Cities lost meanwhile are skipped. Setting a single city keeps working, and ends any unfinished round.

CG_SET_HOLD_STRATEGOS takes one city id, one general and a list of card ids, builds one packet and sends it. Its reply handler checks the status and broadcasts COMMIT_LINEUP. Nothing here applies a defence to more than one city, although a player can be castellan of several: GC_SET_CITY_ICON already walks CityDictionary and recolours every city whose CastellanId equals the player's id. The banner covers all held cities in one go, and the lineup does not.

A screen could call the existing method in a loop, but that goes badly with the handler as it stands. Three cities would mean three packets at once, three replies and three COMMIT_LINEUP broadcasts, the first of them while two cities are still unanswered. The lineup screen probably treats that event as the end of its work, so it would react too early. If the lineup itself were unacceptable, the player would also see the same error three times.

So I put the round inside this class, where the replies arrive. CG_SET_HOLD_STRATEGOS_ALL collects the held cities into a queue, sends the first request, and lets each successful reply send the next. The protocol stays as it is: every packet is the same C3036_CG_SET_HOLD_STRATEGOS_1021 the server already takes, with one city in it. I know of no request packet that names several cities, and inventing one is not an option from the client side.

Going one at a time matters because the handler reads nothing from the reply except its status. With several requests in flight I could not tell from that which city was refused. With one outstanding, a refusal belongs to the city just sent, and the cities behind it have not been touched.

On a refusal I stop instead of moving on. Failed shows the error as it does today, then the queue is cleared and no COMMIT_LINEUP goes out. Skipping the refused city and carrying on would be friendlier when only that city is the problem, but a lineup the server dislikes in general would then raise an error per city. Cities that accepted before the refusal keep their new defence; there is no undo, and the comment on the new method says so.

Take a player with id 7 who holds cities 3, 5 and 9, and suppose the dictionary yields them in that order. Today, giving general 12 the same cards everywhere takes three calls, and each successful reply broadcasts COMMIT_LINEUP. With the new method one call returns 3 and sends the packet for city 3, leaving 5 and 9 queued. The reply for 3 sends 5, the reply for 5 sends 9, and the reply for 9 finds the queue empty and broadcasts COMMIT_LINEUP once. If the server refuses 5, its error is shown, 9 is dropped, and 3 stays changed.

Ownership can change while a round is waiting, so I check it again just before each send and do not rely only on the list gathered at the start. If city 5 passes to castellan 8 while the reply for 3 is outstanding, SendNextHold passes over it and sends 9. If the last waiting city is the one lost, nothing remains to send, and the round ends with COMMIT_LINEUP, because every city still held has accepted. The queue stores ids instead of city objects, so the check looks up whatever CityDictionary holds at that moment.

The test for "held by the player" is the comparison in GC_SET_CITY_ICON. I move it into IsHeldByPlayer and use it there, in the gathering of cities and in the check before sending. The banner handler behaves exactly as before, since the expression is the same, and the two features cannot drift apart on what counts as a held city.

Before overwriting several defences a screen will want to ask the player, or offer the choice only when there is more than one city. GetHeldCityIds serves that, and the round fills its queue from the same method, so the number a screen shows beforehand and the number returned agree unless ownership changes in between. A player with no city gets 0 back, and nothing is sent or broadcast.

The card list needs care. The single request reads the list immediately, but a round goes on reading it after the call has returned, and the caller may reuse or clear its list by then. I therefore copy it at the start. The copy is also made before the queue is touched, so a null list throws without disturbing a round already under way, and an empty list still produces an empty array in each packet.

The existing method keeps its signature, and the packet building moves unchanged into SendHoldStrategos. CityWarLineupPanel calls it with a city id, the current defending general and a card list, and that call compiles and sends what it does now. The one addition is that it clears the queue first: a lineup set by hand is the newer decision, and an older round should not go on to overwrite it. With an empty queue the handler goes straight to COMMIT_LINEUP, so a single request on its own ends as it does today.

Starting a second round before the first is finished replaces the waiting cities and sends at once. The reply still due from the first round then moves the second one along a step early, and the last reply brings an extra COMMIT_LINEUP. Each city still held gets the newer lineup unless a refusal stops the round, so I accept that. Blocking the second call would need a running flag, and a reply lost with the connection would leave that flag set with nothing to clear it.

A few comments need mending with this. The opening comment says each public CG_ method sends one packet, which no longer holds for the new method. The class summary says an error reply changes nothing, while a refused lineup now empties the waiting cities. The remark in Failed about touching any data should speak of GlobalData, which remains untouched on a bad status.

Tests should pin the order of packets and events: one packet after the call, the next only after a successful reply, and a single COMMIT_LINEUP at the end. They should also cover a refusal in the middle, a city lost while waiting, a caller that clears its card list straight after the call, a player without cities, and a single request made during a round, after which no queued city is sent. The plain single request deserves its own case, with one packet out and one COMMIT_LINEUP back.

@@ -1,6 +1,8 @@
 /*
  * Routes the big map's city traffic: each public CG_ method builds one request packet and sends
- * it, and init registers a private GC_ handler for every reply or push it expects. Each handler
+ * it, and init registers a private GC_ handler for every reply or push it expects. Only
+ * CG_SET_HOLD_STRATEGOS_ALL sends more than one: a packet per held city, each after the reply to
+ * the one before. Each handler
  * starts with Failed, so a bad status stops it before any GlobalData write or broadcast. On
  * success a handler writes into shared state first and broadcasts afterwards, so listeners woken
  * by the event read the new values. Several handlers store nothing and only forward the reply
@@ -13,7 +15,8 @@
 /// <summary>
 /// 要塞系统: sends the big map's city requests (protocol 3036) and takes their replies and pushes
 /// into GlobalData.CitySystemVo and GlobalData.CityDiscoveryDataMng, then tells the screens. A
-/// reply with an error status has its error shown and changes nothing.
+/// reply with an error status has its error shown and changes nothing there; a refused defence
+/// lineup also ends the run that was giving it to all held cities.
 /// </summary>
 public class CitySystemDataModel
 {
@@ -26,6 +29,23 @@
     }
 
     public static readonly CitySystemDataModel Instance = new CitySystemDataModel();
+
+    /// <summary>
+    /// Cities still waiting for the lineup of a CG_SET_HOLD_STRATEGOS_ALL run. The city whose
+    /// reply is awaited has already left the queue; outside a run the queue is empty.
+    /// </summary>
+    private readonly Queue<int> holdCityQueue = new Queue<int>();
+
+    /// <summary>
+    /// The general of the latest run; only read while cities are waiting.
+    /// </summary>
+    private int holdStrategosId;
+
+    /// <summary>
+    /// The cards of the latest run, copied from the caller because they are read again on every
+    /// reply.
+    /// </summary>
+    private List<int> holdCardList;
 
     /// <summary>
     /// Binds each reply's CmdKey to its handler. Some requests sent below have no handler of their
@@ -72,13 +92,38 @@
     private bool Failed(short status)
     {
         // Any status other than kSuccess counts as failure. The status is broadcast as ERROR_NUM
-        // and true is returned, and the caller then returns before touching any data.
+        // and true is returned, and the caller then returns before touching any GlobalData.
         if (status == ErrorCode.kSuccess)
         {
             return false;
         }
         Messenger.Broadcast<short>(GameEvent.ERROR_NUM.ToString(), status);
         return true;
+    }
+
+    /// <summary>
+    /// True when the player is the city's castellan.
+    /// </summary>
+    private bool IsHeldByPlayer(CitySystemItemVo city)
+    {
+        return city.CastellanId == GlobalData.PlayerVo.playerId;
+    }
+
+    /// <summary>
+    /// The ids of the cities the player holds now, the ones CG_SET_HOLD_STRATEGOS_ALL would cover;
+    /// empty when the player holds none.
+    /// </summary>
+    public List<int> GetHeldCityIds()
+    {
+        List<int> cityIds = new List<int>();
+        foreach (CitySystemItemVo city in GlobalData.CitySystemVo.CityDictionary.Values)
+        {
+            if (IsHeldByPlayer(city))
+            {
+                cityIds.Add(city.Id);
+            }
+        }
+        return cityIds;
     }
 
     #region 城市与副本
@@ -457,6 +502,59 @@
     /// </summary>
     public void CG_SET_HOLD_STRATEGOS(int cityId, int strategosId, List<int> cardList)
     {
+        // A lineup set for one city is the newer choice, so the cities a run still had waiting are
+        // dropped and cannot overwrite it.
+        holdCityQueue.Clear();
+        SendHoldStrategos(cityId, strategosId, cardList);
+    }
+
+    /// <summary>
+    /// Gives the same defending general and cards to every city the player holds, and returns how
+    /// many cities that is; with 0 nothing is sent. COMMIT_LINEUP follows once, after the last
+    /// city. A refused city ends the run, and the cities set before it keep the new lineup.
+    /// </summary>
+    public int CG_SET_HOLD_STRATEGOS_ALL(int strategosId, List<int> cardList)
+    {
+        // Copied first, so a null list throws before a run already under way is disturbed.
+        List<int> cards = new List<int>(cardList);
+        List<int> cityIds = GetHeldCityIds();
+        // A new run replaces whatever an earlier one still had waiting.
+        holdCityQueue.Clear();
+        for (int i = 0; i < cityIds.Count; i++)
+        {
+            holdCityQueue.Enqueue(cityIds[i]);
+        }
+        holdStrategosId = strategosId;
+        holdCardList = cards;
+        SendNextHold();
+        return cityIds.Count;
+    }
+
+    /// <summary>
+    /// Sends the run's lineup to the next waiting city; false when no city is left to send to.
+    /// </summary>
+    private bool SendNextHold()
+    {
+        while (holdCityQueue.Count > 0)
+        {
+            int cityId = holdCityQueue.Dequeue();
+            CitySystemItemVo city;
+            // The holder is checked again here, because a city can be lost or given up while it
+            // waits. Such a city is passed over and the next one is tried.
+            if (GlobalData.CitySystemVo.CityDictionary.TryGetValue(cityId, out city) && IsHeldByPlayer(city))
+            {
+                SendHoldStrategos(cityId, holdStrategosId, holdCardList);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds and sends the lineup packet of one city.
+    /// </summary>
+    private void SendHoldStrategos(int cityId, int strategosId, List<int> cardList)
+    {
         C3036_CG_SET_HOLD_STRATEGOS_1021 vo = new C3036_CG_SET_HOLD_STRATEGOS_1021();
         vo.cityId = cityId;
         vo.strategosId = strategosId;
@@ -473,7 +571,16 @@
     private void GC_SET_HOLD_STRATEGOS(object obj)
     {
         C3036_GC_SET_HOLD_STRATEGOS data = (C3036_GC_SET_HOLD_STRATEGOS)obj;
-        if (Failed(data.status)) return;
+        if (Failed(data.status))
+        {
+            // The cities still waiting would get the same lineup, so the run ends at the first
+            // refusal instead of showing an error for each of them.
+            holdCityQueue.Clear();
+            return;
+        }
+        // While a run has cities left, each accepted lineup only sends the next one. After a
+        // request for a single city the queue is empty and the event below fires at once.
+        if (SendNextHold()) return;
         // COMMIT_LINEUP tells the lineup screen that the server accepted the defence; no local
         // copy is updated here.
         Messenger.Broadcast(CityWarEvent.COMMIT_LINEUP.ToString());
@@ -545,7 +652,7 @@
         GlobalData.CitySystemVo.SetIconCDTime = data.time;
         foreach (CitySystemItemVo city in GlobalData.CitySystemVo.CityDictionary.Values)
         {
-            if (city.CastellanId == GlobalData.PlayerVo.playerId)
+            if (IsHeldByPlayer(city))
             {
                 city.CityIconId = data.iconId;
             }
